The cluster route search starts the search for its current destination in two places, once when updating and once when estimating, and the two pick that destination by slightly different rules. The handling of a finished search is also spread over two branches that repeat the same clean-up. Anyone changing this has to keep the copies in step. Please simplify it so that updates and estimates share one rule, falling back to the last destination when the position is past the end, and a finished search is dropped in one spot. Search order, results, failure reasons and the members subclasses rely on must stay as they are.

The class keeps one child in `routeFinder` and an index in `progress`. Two methods can find `routeFinder` null and then have to build a child. `Update` builds it with a lambda returning `destinations[progress]`, while `EstimatedUpdatesRemaining` builds it with one returning `destinations[Math.Min(progress, destinations.Count - 1)]`. Whichever method runs first decides which lambda the child carries for the rest of its life, because the other method then sees a non-null field and reuses it.

That is the real awkwardness. The two expressions are meant to say the same thing, the current destination, and the comment in the estimate even says that the instance gets reused by `Update`. Yet one is clamped and the other is not, so a reader has to work out whether the difference is deliberate. It is deliberate only for the estimate: after every destination has failed, `progress` equals the count and an unclamped index would run off the end. `Update` never builds a child in that state, since it first checks `progress < destinations.Count`.

So the clamped form covers both callers. Take three destinations A, B and C with `progress` at 1. The present update lambda gives B, and the clamped one takes the smaller of 1 and 2 and also gives B. With `progress` at 3, the estimate gives C today and still gives C with the shared rule, while `Update` builds nothing in either version. For every index inside the list the two expressions agree, which is why I can fold them into a single private method, `EnsureRouteFinder`, that creates the child only when there is none.

There is one narrow difference that I accept knowingly. If a caller's list object shrinks in place while a child built by `Update` is still alive, the old lambda could throw an `ArgumentOutOfRangeException` where the new one returns the last destination. A child built by the estimate already behaves that way, so this is the single rule being applied evenly. If the list becomes empty, the index is -1 under the clamped form, so it throws in that case too. I do not try to rescue that.

The lambda has another property worth preserving: it reads the `progress` field when it is called, but it closes over the list that was fetched when the child was created. I pass the list into the helper as a parameter, so the closure still holds that particular list. Calling `destinationsFunc` inside the lambda instead would look tidier, but a child could then see its target move halfway through a search if the caller returns a fresh list each time. I keep the snapshot and carry the explanation over in a comment.

`Update` itself reads backwards at the moment. The working case is nested inside the first condition, the empty list is handled in an `else if`, and the third case, where all destinations have failed, is only implied by the absence of a branch. I put the empty list first, then an early return when `progress` has reached the count, and leave the normal path unindented. An empty list has a count of 0 and `progress` only starts at zero and counts up in the code I am touching, so it reaches `Succeeded` exactly as before. With three destinations and `progress` at 3, nothing happens, also as before.

I considered removing the first of the two `CheckProgress` calls in `Update`. In this class it does nothing useful: a fresh child is presumably unfinished, and if the check did find a finished one it would null the field and the next line would fail. However, the method is virtual and `FindFirstRouteToClosestInCluster` overrides it, with its own conditions on `route.Count` and on `progress`. Whether that override depends on being called before the child runs still has to be checked, so both calls stay, in the same order.

In `CheckProgress`, both outcomes end the child's life, but each branch sets `routeFinder` to null for itself, at a different point relative to the reporting call. I hold the child in a local, return early if it is neither successful nor complete, and then clear the field once. After that, success takes the route and calls `Succeeded`, and failure moves `progress` on and calls `Failed` if nothing is left. The early return tests both `DidSucceed` and `IsComplete`, because I do not want to assume that the first always implies the second.

The one shift in order is that on the last failure the field is now cleared before `Failed` runs rather than after. The reason is still read from the same child through the local, so the reported value is the same. If `Failed` led to something that looked at the field, it would find null instead of a finished child that was about to be discarded anyway. The success branch already works in that order today, so both outcomes become consistent.

A worked failure shows it. With A, B and C and `progress` at 1, B's child completes without success: `progress` becomes 2, 2 is less than 3, nothing is reported and the field is null, so the next update builds a child for C. When C fails too, `progress` becomes 3 and `Failed` receives C's reason. Both the present and the new lines give these values.

The protected fields and the two virtual methods keep their names and signatures, since the subclass and outside users depend on them. `FindFirstRouteToJob`, for instance, constructs this class with a lambda, drives it through `Update` and asks it for estimates. The new helper is private, so it adds nothing for subclasses to honour. The header comment gets a small rewording to describe the shared child and the single point where it is dropped, and the child field gains a summary saying when it is null.

A test should pin down an empty list succeeding on the first update, a first destination failing and the second supplying `Route`, and a full failure carrying the last child's reason. It should also ask for an estimate before the first update and check that only one child is created for both, and ask for one after total failure and check that the last destination is used. A subclass that overrides `CreateRouteFinder` to return a scripted child and record the destination it is given would be enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Tries destinations one by one, in list order, until a route to one of them is found. The list is
  * re-read from destinationsFunc on each update, progress indexes the destination being tried, and
- * a single child finder works on it. CheckProgress takes the first successful route and succeeds.
- * When a child fails, it advances progress and drops the child, so the next update starts one for
- * the next destination. Subclasses change which child is built and how results are judged.
+ * a single child finder, shared by updates and estimates, works on it. CheckProgress drops each
+ * finished child: success ends the search with its route, failure advances progress, so the next
+ * update starts a child for the next destination. Subclasses change which child is built and how
+ * results are judged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         protected readonly Func<List<Location>> destinationsFunc;
 
+        /// <summary>
+        /// Child working on the current destination; null while none has been created for it.
+        /// </summary>
         protected FindRouteBase routeFinder;
 
         /// <summary>
@@ -43,23 +47,21 @@
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
         {
             var destinations = destinationsFunc();
-            if (progress < destinations.Count)
-            {
-                if (routeFinder == null)
-                {
-                    // The lambda reads the progress field when it is called, while the list is the
-                    // one fetched in this update.
-                    routeFinder = CreateRouteFinder(() => destinations[progress]);
-                }
-
-                CheckProgress();
-                routeFinder.Update(deltaSeconds, performer, world);
-                CheckProgress();
-            }
-            else if (destinations.Count == 0)
+            if (destinations.Count == 0)
             {
                 Succeeded();
+                return;
             }
+
+            if (progress >= destinations.Count)
+            {
+                return;
+            }
+
+            EnsureRouteFinder(destinations);
+            CheckProgress();
+            routeFinder.Update(deltaSeconds, performer, world);
+            CheckProgress();
         }
 
 
@@ -81,14 +83,24 @@
                 return 1;
             }
 
+            EnsureRouteFinder(destinations);
+
+            return routeFinder.EstimatedUpdatesRemaining(performer, inWorld);
+        }
+
+
+        /// <summary>
+        /// Creates the child for the current destination if there is none. The list must not be empty.
+        /// </summary>
+        private void EnsureRouteFinder(List<Location> destinations)
+        {
             if (routeFinder == null)
             {
-                // Planning estimates use the same finder as Update, aimed at the current
-                // destination; the instance then gets reused by Update.
+                // The lambda reads the progress field when it is called, while the list stays the one
+                // fetched when the child was created. Estimates may come after every destination has
+                // failed; they are then aimed at the last one.
                 routeFinder = CreateRouteFinder(() => destinations[Math.Min(progress, destinations.Count - 1)]);
             }
-
-            return routeFinder.EstimatedUpdatesRemaining(performer, inWorld);
         }
 
 
@@ -100,22 +112,26 @@
 
         protected virtual void CheckProgress()
         {
-            if (routeFinder.DidSucceed)
+            var child = routeFinder;
+            if (!child.DidSucceed && !child.IsComplete)
             {
-                route = routeFinder.Route;
-                routeFinder = null;
+                return;
+            }
+
+            // A finished child is dropped whichever way it ended.
+            routeFinder = null;
+            if (child.DidSucceed)
+            {
+                route = child.Route;
                 Succeeded();
+                return;
             }
-            else if (routeFinder.IsComplete)
+
+            progress++;
+            if (progress >= destinationsFunc().Count)
             {
-                progress++;
-                if (progress >= destinationsFunc().Count)
-                {
-                    // The failure reason reported is that of the last destination tried.
-                    Failed(routeFinder.FailReason);
-                }
-
-                routeFinder = null;
+                // The failure reason reported is that of the last destination tried.
+                Failed(child.FailReason);
             }
         }
     }
